Column titles can be changed at runtime, either by replacing the shared title set or by setting a single title on it. Nothing announces either change. A device grid that read its captions when it was built keeps showing the old headers.

Worse, the grid decides how to style the reachability column by comparing the caption with the current reachable title. After a rename, that comparison silently stops matching.

Title changes should be observable: per instance, and for the shared set as a whole. Then a grid can refresh its headers whenever the titles it depends on change.

The class is a bag of eleven title strings with plain getters and setters, plus a static ColumnsNames property that holds the shared instance. Every setter is a bare assignment. The ColumnsNames setter simply swaps the static reference. No code path tells anyone that a title has changed.

That is the gap. The device control copies each title into its grid column's Caption once. Later, when it styles cells, it compares e.Column.Caption against NameDefinition.ColumnsNames.XportReachable.

The two reads happen at different times. Suppose a host application sets NameDefinition.ColumnsNames.XportReachable = "Erreichbar" after the grid is built. The field changes, but the column caption stays "Reachable". The comparison "Reachable" against "Erreichbar" is no longer zero, so the reachable styling quietly stops.

The same happens when the whole set is swapped. The header comment explicitly advertises that swap as the way to reset every title at once.

What the file needs is a way to say "the titles changed". The natural fit is events. I plan two of them. An instance event, Changed, fires when any title of that particular object takes a different value. A static event, ColumnsNamesChanged, fires when the shared set is replaced or when a title on the current shared set changes.

The static event is the one a grid actually cares about. It reads everything through ColumnsNames, so it wants to hear about both kinds of change from one place. It should not have to re-subscribe to a new instance every time someone assigns a fresh set.

I considered only the instance event. A subscriber would then have to notice the swap itself and move its handler to the new object, and it has no signal for the swap at all. I also considered only the static event, with every setter raising it. That would announce changes to instances that are not the shared set, such as a scratch object being filled in before assignment. That is noise for the grid.

So the instance setters raise Changed unconditionally on a real change. Then, only if this is the object currently stored in the static field, they also raise ColumnsNamesChanged. The check is a reference comparison against NameDefinition.columnsNames.

An instance that has been replaced therefore still raises its own Changed. It no longer forwards to the static event, which matches the existing comment that old references keep seeing their old titles. I will extend that comment to say their changes are no longer announced.

To keep eleven setters from each growing the same five lines, I route them through one private helper. It takes the backing field by ref and the new value. It returns early when string.Equals reports the value is unchanged, then assigns and calls a protected virtual OnChanged.

string.Equals with two strings is an ordinal, null-safe comparison. Null-to-null is a no-op, and setting a title to null from a real string still counts as a change. The existing promise that setters accept any value, including null, stays true, and I amend that comment to mention the event.

Making OnChanged protected virtual lets a derived title set react without subscribing to itself. Nothing in the file derives from it today.

The ColumnsNames setter gets the same treatment in spirit. If the same instance is assigned again, nothing happens. Otherwise the static field is replaced and the static event fires, with the new shared set as sender.

Assigning null stays allowed, as before. In that case the sender is null, and I document that in the event's summary rather than forbid it. Forbidding it would change what callers can do today.

Assigning a brand-new default instance while the titles are already defaults still raises the event, because the instance differs. A redundant refresh is harmless and much cheaper than comparing eleven strings.

Two examples pin the behaviour down. First, take a fresh shared set and execute NameDefinition.ColumnsNames.DeviceNr = "No.". Today the field is overwritten with an equal string and nothing else happens. Afterwards, the helper sees equal values and returns, so neither event fires.

Second, take NameDefinition.ColumnsNames.XportReachable = "Erreichbar". Today only the field changes. Afterwards, Changed fires on the shared instance with that instance as sender. Because it is the shared set, ColumnsNamesChanged also fires with the shared set as sender.

A grid handling the static event can re-run its caption assignments. It then reads "Erreichbar" for the reachable column, and its later caption comparison matches again.

Edge cases are worth noting. A handler that itself sets a title re-enters the helper. It raises nested events only when it assigns a different value, so a handler that re-applies the same title terminates immediately.

The events are not synchronized. That matches the rest of the class, which has no locking, and the use is WinForms UI code on one thread.

The static event keeps its subscribers alive for the lifetime of the type. A user control that subscribes should unsubscribe when it is disposed. That belongs in the control, probably next to where it currently sets captions, and still has to be checked there.

The event fields use EventHandler and EventArgs, so the file gains a using directive for System. Before this it had none.

Nothing that callers do today changes. All property names and types stay. Getters return the same values, and the defaults stay as the same field initializers. Every existing read of NameDefinition.ColumnsNames.X compiles and returns what it did. The only new observable behaviour is the events.

Tests should cover several behaviours. Setting a title to a different value raises Changed exactly once. Setting the same value raises nothing. Setting a title on the shared set also raises ColumnsNamesChanged, but setting it on a non-shared instance does not. Once an instance has been replaced as the shared set, its changes stop reaching the static event.

Assigning the same instance to ColumnsNames raises nothing. Assigning a new one raises once, with that instance as sender, and assigning null raises once with a null sender. Tests touching the static state should restore ColumnsNames and detach their handlers afterwards, so they do not leak into each other.

@@ -4,8 +4,11 @@
  * the set that callers share. Because the defaults are field initializers, every new instance
  * starts with the same titles. Assigning a fresh object to ColumnsNames therefore resets every
  * title at once, while setting single properties on the shared instance changes only those
- * columns.
+ * columns. Either kind of change is announced through the static ColumnsNamesChanged event, so
+ * a grid can re-read its captions instead of keeping the titles it saw when it was built.
  */
+using System;
+
 namespace DeviceControlLibrary1
 {
     /// <summary>
@@ -15,8 +18,19 @@
     public class NameDefinition
     {
         /// <summary>
+        /// Raised after any title of this instance changes to a different value.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Raised after the shared set is replaced or after a title of the shared set changes;
+        /// the sender is the shared set at that moment, which is null if null was assigned.
+        /// </summary>
+        public static event EventHandler ColumnsNamesChanged;
+
+        /// <summary>
         /// Each default stays in place until its setter overwrites it; the setters accept any
-        /// value, including null, with no check.
+        /// value, including null, with no check, and raise Changed only when the value differs.
         /// </summary>
         private string deviceNr = "No.";
         private string devicename = "Device Name";
@@ -37,68 +51,104 @@
         static NameDefinition columnsNames = new NameDefinition();
 
         /// <summary>
-        /// The setter swaps the whole shared set; code that kept a reference to the previous
-        /// instance goes on seeing the previous titles.
+        /// The setter swaps the whole shared set and raises ColumnsNamesChanged unless the same
+        /// instance is assigned again; code that kept a reference to the previous instance goes
+        /// on seeing the previous titles, and changes made to it are no longer announced.
         /// </summary>
         static public NameDefinition ColumnsNames
         {
             get { return NameDefinition.columnsNames; }
-            set { NameDefinition.columnsNames = value; }
+            set
+            {
+                if (object.ReferenceEquals(NameDefinition.columnsNames, value))
+                    return;
+                NameDefinition.columnsNames = value;
+                OnColumnsNamesChanged();
+            }
         }
+
+        static void OnColumnsNamesChanged()
+        {
+            EventHandler handler = ColumnsNamesChanged;
+            if (handler != null)
+                handler(NameDefinition.columnsNames, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores a title and announces it, once on the instance and, if this instance is the
+        /// shared set, once more through ColumnsNamesChanged.
+        /// </summary>
+        private void SetTitle(ref string field, string value)
+        {
+            if (string.Equals(field, value))
+                return;
+            field = value;
+            OnChanged();
+        }
+
+        protected virtual void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            if (object.ReferenceEquals(this, NameDefinition.columnsNames))
+                OnColumnsNamesChanged();
+        }
+
         public string DeviceNr
         {
             get { return deviceNr; }
-            set { deviceNr = value; }
+            set { SetTitle(ref deviceNr, value); }
         }
         public string Devicename
         {
             get { return devicename; }
-            set { devicename = value; }
+            set { SetTitle(ref devicename, value); }
         }
         public string DeviceSWV
         {
             get { return deviceSWV; }
-            set { deviceSWV = value; }
+            set { SetTitle(ref deviceSWV, value); }
         }
         public string Devicezylid
         {
             get { return devicezylid; }
-            set { devicezylid = value; }
+            set { SetTitle(ref devicezylid, value); }
         }
         public string Manufacturer
         {
             get { return manufacturer; }
-            set { manufacturer = value; }
+            set { SetTitle(ref manufacturer, value); }
         }
         public string Serialnumber
         {
             get { return serialnumber; }
-            set { serialnumber = value; }
+            set { SetTitle(ref serialnumber, value); }
         }
         public string MacAdresse
         {
             get { return macAdresse; }
-            set { macAdresse = value; }
+            set { SetTitle(ref macAdresse, value); }
         }
         public string XportSoftwareVersion
         {
             get { return xportSoftwareVersion; }
-            set { xportSoftwareVersion = value; }
+            set { SetTitle(ref xportSoftwareVersion, value); }
         }
         public string XportDeviceName
         {
             get { return xportDeviceName; }
-            set { xportDeviceName = value; }
+            set { SetTitle(ref xportDeviceName, value); }
         }
         public string XportIPAdr
         {
             get { return xportIPAdr; }
-            set { xportIPAdr = value; }
+            set { SetTitle(ref xportIPAdr, value); }
         }
         public string XportReachable
         {
             get { return xportReachable; }
-            set { xportReachable = value; }
+            set { SetTitle(ref xportReachable, value); }
         }
     }
 }
